The eyedropper checks for BitmapPresenter only ever look at the centre of a 5 by 5 image whose values are the same with x and y swapped. Mixed-up rows and columns, or an image read upside down, would give exactly the expected readout. Only a single "Photons" value is checked too, although labels and units are given as lists. Please cover the readout away from the diagonal, on both sides of it, and with more than one data channel, so that position, value, label and unit are all pinned. Every check made today must stay.

The present eyedropper test fills a 5 by 5 array with x * x + y * y and puts the pointer at (150, 150), which its comments place on pixel (2, 2). It then expects "Pos. X: 2 Pos. Y: 2", works out a 3 by 3 mean of 28/3, and finally expects "Photons: 8 ct" for the pixel alone. Those are sound checks of the averaging, but both the data and the chosen pixel are as symmetrical as they can be.

That symmetry hides real mistakes. If the presenter used the column as the row, pixel (2, 2) would still be pixel (2, 2), and x² + y² would not change either. If it counted rows from the bottom, row 2 of five would still be row 2. In each case the position text and the value come out as the test expects, so the test cannot tell a right lookup from a wrong one. The value checks also only ever name Photons, so nothing here shows that a second channel gets its own label and unit.

Moving the pointer in the existing test is not enough on its own. At pixel (3, 1) the position text would expose swapped coordinates, but the Photons value would not: the 3 by 3 mean there is 10 + 4/3, or 34/3, and it is the same at (1, 3). An implementation that shows the right position and reads the transposed pixel would still pass. The data itself needs to distinguish the axes.

So I want a second channel holding x + 10 * y next to the first. With the pointer over (3, 1) it reads 13, and over (1, 3) it reads 31. A transposed read therefore shows up at once, and a vertical flip at (3, 1) would land on (3, 3) and read 33. Being linear, this channel has a 3 by 3 mean equal to its centre value, so its expected text is a plain integer. It says nothing about the size of the averaging square, but Photons still does: 34/3 shows as 11.33 where the bare pixel would show 10.

I could change the existing data to an asymmetric formula instead, but its centre value of 8 and the hand-worked 28/3 are clear as they stand and cover the change of EyeDropperEnv. I prefer to keep that test's expectations untouched and add a theory with two cases, one on each side of the diagonal. AvaloniaTheory comes from the same headless xUnit package as AvaloniaFact, so no import is needed.

The pointer positions need care, because the exact fitted size is not asserted. In a 300 by 300 window a fitted, centred image that is over 200 units wide has pixels between 40 and 60 units wide. The centre lies at 2.5 pixels, and 50 units adds between 0.83 and 1.25 pixels, so the pointer lands between 3.33 and 3.75, always in pixel 3. The other direction lands between 1.25 and 1.67, always in pixel 1. The new test asserts the width above 200 itself, so a layout change fails on that line instead of on a puzzling value.

Both target pixels keep the 3 by 3 square inside the image, since it covers columns and rows 0 to 4 at most. I leave out the corner pixels on purpose: whether the square is clipped or handled some other way at the border is not something these checks establish, and I should not invent a rule for it here.

The new case should compare the whole readout: the position first, then Photons, then Depth, and nothing else. Comparing the full list pins the order and the pairing of labels with units, and it also catches a missing or surplus label. I expect the presenter to show one label per channel, which the list-valued properties suggest, but that probably deserves a look when the theory first runs. The decimal text goes through ToString("0.##") in the expectation, the format the test's own comment illustrates with 9.33, so the decimal separator follows the running culture.

Two pieces are then needed by both tests: filling a 5 by 5 array from a formula, and collecting the label texts from EyeDropperPanel. The panel lookup is already spelled out twice, so a third copy would be poor. Small private helpers for both keep the tests about their expectations, and the existing assertions still compare the same strings. The header comment should also mention the channels and the positions off the diagonal, because it summarises what the file checks.

@@ -1,6 +1,7 @@
 /*
  * Checks BitmapPresenter in a headless window. The eyedropper averages a square of EyeDropperEnv
- * pixels around the pointer and shows the position and a labelled value with its unit. A 16 by 2
+ * pixels around the pointer and shows the position and, for each data channel, a labelled value
+ * with its unit. It is read on the image's diagonal and on both sides of it. A 16 by 2
  * bitmap zooms on the mouse wheel while keeping its aspect ratio. Its boundary bars follow the
  * inlay's edges.
  */
@@ -20,10 +21,7 @@
     public void TheEyedropperReadsTheMeanAroundThePixelUnderThePointer()
     {
         // Each pixel holds x² + y², so the centre pixel (2, 2) holds 8.
-        var data = new int[5, 5];
-        for (int y = 0; y < 5; y++)
-            for (int x = 0; x < 5; x++)
-                data[y, x] = x * x + y * y;
+        var data = Pixels((x, y) => x * x + y * y);
         var presenter = new BitmapPresenter
         {
             DataBitmap = data.ToWriteableBitmap(),
@@ -42,8 +40,7 @@
         window.MouseMove(new Point(150, 150));
 
         Assert.True(presenter.DisplayEyeDropper);
-        var readout = presenter.FindControl<StackPanel>("EyeDropperPanel")!.Children.OfType<Label>()
-            .Select(l => (string)l.Content!).ToList();
+        var readout = Readout(presenter);
         Assert.Equal("Pos. X: 2 Pos. Y: 2", readout[0]);
         // The 3 by 3 mean about (2, 2) sums x² + y² over x and y in 1..3: 3·14 + 3·14 = 84, and 84
         // / 9 = 28/3, shown as 9.33.
@@ -53,7 +50,41 @@
         // Moving by one unit stays on pixel (2, 2), since each pixel is over 40 units wide, but it
         // refreshes the readout so it now shows the pixel alone.
         window.MouseMove(new Point(151, 150));
-        Assert.Equal("Photons: 8 ct", presenter.FindControl<StackPanel>("EyeDropperPanel")!.Children.OfType<Label>().Last().Content);
+        Assert.Equal("Photons: 8 ct", Readout(presenter).Last());
+    }
+
+    [AvaloniaTheory]
+    [InlineData(200, 100, 3, 1)]
+    [InlineData(100, 200, 1, 3)]
+    public void TheEyedropperReadsEveryChannelOffTheDiagonal(int pointerX, int pointerY, int column, int row)
+    {
+        // x² + y² stays the same with x and y swapped; x + 10y does not, so it tells columns from rows.
+        var photons = Pixels((x, y) => x * x + y * y);
+        var depth = Pixels((x, y) => x + 10 * y);
+        var presenter = new BitmapPresenter
+        {
+            DataBitmap = photons.ToWriteableBitmap(),
+            Data = [photons, depth],
+            DataLabel = ["Photons", "Depth"],
+            DataUnit = ["ct", "nm"],
+            EnableEyeDropper = true,
+            EyeDropperEnv = 3,
+        };
+        var window = HeadlessApp.Shown(presenter, 300, 300);
+        // A pixel of the fitted image is 40 to 60 units wide, so 50 units off the centre is always
+        // the neighbouring pixel.
+        Assert.True(presenter.FindControl<Image>("MainImage")!.Bounds.Width > 200);
+
+        window.MouseMove(new Point(pointerX, pointerY));
+
+        // Over a 3 by 3 square the mean of x² + y² is 4/3 above the centre; that of x + 10y equals it.
+        var expected = new[]
+        {
+            $"Pos. X: {column} Pos. Y: {row}",
+            $"Photons: {(column * column + row * row + 4 / 3.0).ToString("0.##")} ct",
+            $"Depth: {column + 10 * row} nm",
+        };
+        Assert.Equal(expected, Readout(presenter));
     }
 
     [AvaloniaFact]
@@ -76,4 +107,18 @@
         Assert.Equal(inlay.Left - 3, presenter.FindControl<Border>("LeftBar")!.Margin.Left, 6);
         Assert.Equal(inlay.Left + presenter.InlaySizeX - 3, presenter.FindControl<Border>("RightBar")!.Margin.Left, 6);
     }
+
+    private static List<string> Readout(BitmapPresenter presenter) =>
+        presenter.FindControl<StackPanel>("EyeDropperPanel")!.Children.OfType<Label>()
+            .Select(l => (string)l.Content!).ToList();
+
+    // A 5 by 5 image, stored row first, with each pixel computed from its column x and row y.
+    private static int[,] Pixels(Func<int, int, int> value)
+    {
+        var data = new int[5, 5];
+        for (int y = 0; y < 5; y++)
+            for (int x = 0; x < 5; x++)
+                data[y, x] = value(x, y);
+        return data;
+    }
 }
